The reminder scheduler loses reminders. When the timer fires, only the events whose reminder falls at exactly the armed moment are raised. The next scan then looks only at reminders still ahead of the current time.

So some reminders are skipped for good:
- a reminder a fraction of a second after another one;
- any reminder that comes due while the timer is late, for example across sleep or a busy thread pool.

Every enabled event whose reminder time has passed since the last check should be raised exactly once, batched into one alert. Reminders that were already past when scheduling first started should still be ignored.

Today getNextEvents scans the list for the enabled events whose reminder time, StartTime minus AlertMinutes, is the earliest one still ahead of DateTime.Now. Only events sharing exactly that reminder time go into the result batch. It then arms a one-shot Timer for that moment plus one second and passes the batch as state. OnTimerCallBack raises EventAlert with that batch if DateTime.Now has reached nextAlert, and then calls getNextEvents again. That second scan again keeps only reminders later than the new DateTime.Now.

The weakness is the gap between the armed moment and the moment the rescan runs. Any reminder that falls in that gap is neither in the batch nor ahead of the new scan, so it is dropped silently. The extra second alone opens a gap of at least one second.

Take two reminders, A at 10:15:00.000 and B at 10:15:00.500. The batch holds only A, because B's reminder is later. The timer fires around 10:15:01.000 and A is raised. The rescan then requires a reminder later than 10:15:01, so B is never raised.

The same thing happens on a larger scale when the callback runs late. Say reminders are due at 10:15 and 11:00 and the machine sleeps from 10:00 to 12:00. The timer probably fires soon after waking, and the 10:15 batch is raised. The 11:00 reminder is already behind DateTime.Now, so it is lost.

I want the callback to decide what is due, not the scan that armed it. The schedule therefore remembers the moment it scanned from, in a new field next to nextAlert. When the timer fires, the callback takes DateTime.Now once. It collects every enabled event whose reminder lies after that remembered moment and at or before now, and raises them all in one EventAlertEventArgs. It then re-arms starting exactly from that same now.

To make that hand-over exact, the scan moves into a private helper that takes the starting moment. getNextEvents keeps its name and meaning by calling the helper with DateTime.Now, so the first arming from Form1 still ignores reminders that are already past. The callback calls the helper with the value it used for its window. Each reminder therefore lands in exactly one window: after the start of one and at or before its end. There is no double alert and no gap.

I considered a smaller approach: keep the batch in the timer state and only widen the rescan. That still leaves the batch built at arming time. It could not contain events that came due during a late wake-up, and it would still contain events disabled or removed after arming. Collecting at fire time covers both cases.

With that in place the scan only needs the earliest reminder strictly after the starting moment. The result list goes away, and the timer gets null as state. OnTimerCallBack keeps its public signature, because tests call it directly, but it no longer reads the state. The DateTime.Now >= nextAlert test becomes unnecessary. When the int.MaxValue clamp makes the timer fire before a far reminder, the window is simply empty and the rescan arms again, as the existing comment promises. The extra second stays. It is harmless, and if the timer fires a hair early the window is empty and the same reminder is armed again.

Starting a scan from the callback's now means the computed due time can be negative if the helper runs more than a second later. Timer rejects negative due times other than -1, so the due time is clamped at zero as well as at int.MaxValue. An already-passed reminder then fires immediately instead of throwing.

The comments describing the batch and "the earliest still ahead" become false and need rewording, including the class summary. The filter itself stays equivalent for the first arming: a reminder later than DateTime.Now is the same condition as StartTime later than Now plus AlertMinutes.

A test should pin three cases:
- Two enabled events whose reminders are a fraction of a second apart, a few seconds ahead, both arrive in a single alert.
- An event whose start is already an hour in the past, added before getNextEvents, is never raised when OnTimerCallBack is then invoked directly, and neither is one a month away.
- A disabled event with an earlier reminder stays out of the single-item alert for the enabled one.

@@ -16,11 +16,13 @@
     }
     /// <summary>
     /// List of events that arms a one-shot timer for the earliest upcoming reminder and raises
-    /// EventAlert with every event due at that moment.
+    /// EventAlert with every event whose reminder came due since the previous check.
     /// </summary>
     public class Events : List<Event>
     {
         DateTime nextAlert;
+        // Moment the current schedule scanned from; reminders after it and up to the callback are due.
+        DateTime scannedFrom;
         EventAlertEventHandler eventAlert;
         public event EventAlertEventHandler EventAlert
         {
@@ -32,51 +34,64 @@
         Timer timer;
 
         /// <summary>
-        /// Picks the enabled events whose reminder time (start minus AlertMinutes) is the earliest
-        /// still ahead; events sharing that time are batched together. With an empty list no timer
-        /// is set.
+        /// Arms the timer for the earliest reminder time (start minus AlertMinutes) of an enabled
+        /// event that is still ahead. Reminders already past are ignored. With an empty list or
+        /// nothing upcoming no timer is set.
         /// </summary>
         internal void getNextEvents()
         {
-            List<Event> result = new List<Event>();
+            scheduleFrom(DateTime.Now);
+        }
 
+        /// <summary>
+        /// Arms the timer for the earliest enabled reminder after From. Every reminder that comes
+        /// due between From and the moment the timer fires is raised by the callback.
+        /// </summary>
+        void scheduleFrom(DateTime From)
+        {
             //cancel current
             if (timer != null)
                 timer.Dispose();
 
             nextAlert = DateTime.MaxValue;
+            scannedFrom = From;
 
             if (Count == 0)
                 return;
             foreach (Event e in this)
             {
-                DateTime minTime = DateTime.Now.AddMinutes(e.AlertMinutes);
+                DateTime alertTime = e.StartTime.AddMinutes(-e.AlertMinutes);
                 // Example: start 10:30 with AlertMinutes 15 gives a reminder at 10:15, and the
-                // event counts only while its start is more than 15 minutes away.
-                if (e.Enabled && e.StartTime.Ticks > minTime.Ticks && e.StartTime.AddMinutes(-e.AlertMinutes).Ticks <= nextAlert.Ticks)
-                {
-                    if (e.StartTime.AddMinutes(-e.AlertMinutes).Ticks < nextAlert.Ticks)
-                        result.Clear();
-                    result.Add(e);
-                    nextAlert = e.StartTime.AddMinutes(-e.AlertMinutes);
-                }
+                // event counts only while that reminder is still after From.
+                if (e.Enabled && alertTime.Ticks > From.Ticks && alertTime.Ticks < nextAlert.Ticks)
+                    nextAlert = alertTime;
             }
             //nothing upcoming
-            if (result.Count == 0)
+            if (nextAlert == DateTime.MaxValue)
                 return;
             var ts = nextAlert.Subtract(DateTime.Now);
-            // One extra second lets the callback run just after the reminder time, so the next
-            // scan skips the events just raised. Period 0 means the timer fires once. A reminder
-            // further off than the timer can wait is looked at again when it fires.
-            timer = new Timer(OnTimerCallBack, result, (int)Math.Min(ts.TotalMilliseconds + 1000, int.MaxValue), 0);
+            // One extra second lets the callback run just after the reminder time. Period 0 means
+            // the timer fires once; a due time already passed fires at once. A reminder further
+            // off than the timer can wait is looked at again when it fires.
+            timer = new Timer(OnTimerCallBack, null, (int)Math.Max(0, Math.Min(ts.TotalMilliseconds + 1000, int.MaxValue)), 0);
         }
 
         public void OnTimerCallBack(Object state)
         {
-            if(eventAlert != null && DateTime.Now >= nextAlert)
-                eventAlert(this, new EventAlertEventArgs((List <Event>)state));
-            // Re-arms for the next reminder after each alert.
-            getNextEvents();
+            // State is not used: every enabled reminder that fell since the last scan is due now,
+            // even when the timer fired late or reminders lie close together.
+            DateTime now = DateTime.Now;
+            List<Event> due = new List<Event>();
+            foreach (Event e in this)
+            {
+                DateTime alertTime = e.StartTime.AddMinutes(-e.AlertMinutes);
+                if (e.Enabled && alertTime.Ticks > scannedFrom.Ticks && alertTime.Ticks <= now.Ticks)
+                    due.Add(e);
+            }
+            if (eventAlert != null && due.Count > 0)
+                eventAlert(this, new EventAlertEventArgs(due));
+            // Re-arms from the same moment, so no reminder between this check and the next is missed.
+            scheduleFrom(now);
         }
     }
 
